An insertion path can only be built from manifest XML or as a blank dialog entry, and after that it is just a raw popup array behind a setter. Code that needs to work with paths has to copy and slice that array by hand. This covers building a path from popups it already has, going one menu level up or down, or finding how deep the path is and which popup the item lands in. Insertion paths should offer this navigation themselves. Paths derived this way must be independent copies that never contain empty entries.

The class models where an item goes in the menu tree: `_popups` is ordered from the top-level popup down, and each entry is looked up inside the previous one. There are exactly two ways to create one today. The XML constructor converts every `Popup` element into a `Popup` in document order. The parameterless constructor seeds a single blank `Popup` for the dialog. Everything else goes through the `Popups` property, which hands out and stores the raw array with no copying.

That is the whole public surface, and it is thin for something that is really a hierarchical path. The designer presenter, for instance, builds a `List` of popups, calls `ToArray()` and assigns the result to `Popups` on a freshly constructed empty path. In doing so it first creates and then throws away the blank popup the parameterless constructor inserted. Anyone who wants the path one level up, or one level deeper, has to allocate a new array, copy the elements and wrap it again, and has to remember not to reuse the original array. Because the getter returns `_popups` itself, any code that modifies the array it got back would silently change the original path.

I want the class to own these operations. First, a constructor that takes an `IEnumerable<IPopup>` in the same top-down order and copies it. Second, a read-only `Depth` and an `InnermostPopup`, which is the last popup, the one the item is inserted into. Third, `GetParent()`, which yields the path without its last popup. Fourth, `Append(IPopup)`, which yields a new path with one more popup at the bottom. All of them return new `InsertionPath` objects and never touch the receiver.

The copying and checking lives in one private static helper, `CopyPopups`, used by the new constructor and by `Append`. `GetParent` builds its shorter array and then also goes through the new constructor, so it gets the same checks. The helper rejects a null sequence, an empty result and any null entry. An empty path has no meaning in this model. The XML constructor already requires at least one `Popup` element through `GetRequiredMultipleElements`, and the dialog starts with one popup. A null entry would break the lookup chain the `_popups` comment describes. Doing these checks at construction means a derived path is always well formed, whatever the caller passes in.

I keep the `Popups` setter exactly as it is. The presenter assigns to it, and the property grid's array editor writes through it. The grid may well pass through a transient empty array while the user edits, and the `Mandatory(MandatoryCheckType.Enumeration)` attribute is probably what reports that to the user. Validating in the setter would change what the dialog can hold in the middle of an edit and could throw inside the grid. So the new checks apply only to paths created through the new members, and nothing that compiles today behaves differently.

Because the setter can still leave `_popups` null, the new read-only members have to cope with that. `Depth` returns 0 when `_popups` is null, and `InnermostPopup` returns null when the depth is 0. `Append` treats a null array as an empty path, so appending to such a path gives a one-popup path instead of throwing about a parameter the caller never passed. `GetParent` returns null when the depth is 1 or less. A top-level path has no parent path, and I would rather return null than an empty path that the helper would reject anyway. If the setter has put a null entry into the leading part of the array, `GetParent` and `Append` throw `ArgumentException`. I think that is right, because a derived path must not carry such an entry along.

`Depth` and `InnermostPopup` are marked `[Browsable(false)]`. The grid shows this object's properties through `GetCustomProperties`, which starts from `TypeDescriptor.GetProperties(this, attributes, true)`. The grid probably filters with the browsable attribute, so the two helpers will not appear as extra rows next to `Popups`. If a caller passes no filter they are simply added unchanged by the `else` branch, which is harmless. `GetCustomProperties` itself needs no change: its `Popups` special case still matches by name.

I thought about the alternatives. Returning a copy from the `Popups` getter would fix the aliasing. But it would also change what the presenter and the array editor get back, and the grid probably relies on reading and writing the same array. I also considered making `GetParent` throw for a top-level path. A null return is easier for callers that walk up the tree in a loop until they reach the top, and the summary states it. I leave out a prefix comparison between paths, because `IPopup` equality is defined elsewhere and I cannot yet say whether two popups naming the same menu compare equal.

Adding a one-argument constructor cannot create ambiguity with the existing ones. The XML constructor takes two arguments and the dialog constructor none, so `new InsertionPath()` and `new InsertionPath(element, package)` bind as before. The class stays `[Serializable]`. No new fields are introduced, so the serialized shape is unchanged, and the manifest format is only read here, never written.

Here is an example with popups A, B and C in that order. Today a caller who wants the parent path writes something like `new IPopup[2]`, copies A and B, creates an empty `InsertionPath` and assigns the array. With the new members, `new InsertionPath(new IPopup[] { A, B, C })` has `Depth` 3 and `InnermostPopup` C. `GetParent()` gives a path of depth 2 holding A and B. `Append(D)` gives A, B, C, D, and the original still holds exactly A, B, C.

A second example covers the edges. A path with only A gives `GetParent()` null and `InnermostPopup` A. `new InsertionPath(new IPopup[0])` throws `ArgumentException` with parameter name `popups`. Passing `new IPopup[] { A, null }` throws as well. `Append(null)` throws `ArgumentNullException` for `popup`. Changing the source array after the constructor runs does not affect the path.

Tests should pin down the following. The constructor copies, so changing the source afterwards leaves `Popups` unchanged. `Depth` and `InnermostPopup` are correct for depths 0, 1 and 3, with depth 0 reached by setting `Popups` to null. `GetParent` returns null at depth 1 and drops only the last popup otherwise. `Append` leaves the receiver alone and puts the new popup last. Empty input and input with a null entry both throw. I also update the class summary and the `_popups` comment so they describe the derived paths and the fact that those paths never share the array.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A specialized insertion path. It consist of several popups, whereby each popup describes its insertion position itself.
+    /// Paths can be navigated one menu level up (<see cref="GetParent"/>) or down (<see cref="Append"/>); both return new paths.
     /// </summary>
     [Serializable]
     class InsertionPath : AbstractCustomTypeDescriptor, IInsertionPath
@@ -15,6 +16,7 @@
         /// <summary>
         /// Ordered from the top-level popup down. Index 0 is looked up directly in the menu
         /// configuration, and each later entry is looked up inside the previous one.
+        /// Paths derived from this one always get their own copy, so they never share this array.
         /// </summary>
         private IPopup[] _popups;
         
@@ -59,6 +61,40 @@
         }
 
         /// <summary>
+        /// This constructor creates an insertion path from the given popups, ordered from the top-level popup down.
+        /// The popups are copied, so later changes to the passed collection do not affect the path.
+        /// </summary>
+        /// <param name="popups"></param>
+        public InsertionPath(IEnumerable<IPopup> popups)
+        {
+            _popups = CopyPopups(popups, null);
+        }
+
+        /// <summary>
+        /// The number of popups in the path, i.e. how many menu levels lie above the inserted item.
+        /// </summary>
+        [Browsable(false)]
+        public int Depth
+        {
+            get
+            {
+                return _popups == null ? 0 : _popups.Length;
+            }
+        }
+
+        /// <summary>
+        /// The last popup of the path, into which the item is inserted, or null if the path is empty.
+        /// </summary>
+        [Browsable(false)]
+        public IPopup InnermostPopup
+        {
+            get
+            {
+                return Depth == 0 ? null : _popups[_popups.Length - 1];
+            }
+        }
+
+        /// <summary>
         /// A <see cref="IPopup IPopup array"/> that determines where the item will be inserted
         /// </summary>
         [LocalizedDisplayName("PropertyGridInsertionPathDisplayNameAttributePopups")]
@@ -74,6 +110,39 @@
             {
                 _popups = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new insertion path that leads to the popup containing the last popup of this path,
+        /// or null if this path consists of a single popup only.
+        /// </summary>
+        /// <returns></returns>
+        public InsertionPath GetParent()
+        {
+            if (Depth <= 1)
+            {
+                return null;
+            }
+
+            IPopup[] parentPopups = new IPopup[_popups.Length - 1];
+            Array.Copy(_popups, parentPopups, parentPopups.Length);
+            return new InsertionPath(parentPopups);
+        }
+
+        /// <summary>
+        /// Returns a new insertion path that continues this path one level deeper with the given popup.
+        /// This path itself is not changed.
+        /// </summary>
+        /// <param name="popup"></param>
+        /// <returns></returns>
+        public InsertionPath Append(IPopup popup)
+        {
+            if (popup == null)
+            {
+                throw new ArgumentNullException("popup");
+            }
+
+            return new InsertionPath(CopyPopups(_popups ?? new IPopup[0], popup));
         }
 
         /// <summary>
@@ -102,5 +171,37 @@
             }
             return newCollection;
         }
+
+        /// <summary>
+        /// Copies the given popups into a new array, optionally followed by one more popup.
+        /// A path must contain at least one popup and no null entries.
+        /// </summary>
+        /// <param name="popups"></param>
+        /// <param name="appended"></param>
+        /// <returns></returns>
+        private static IPopup[] CopyPopups(IEnumerable<IPopup> popups, IPopup appended)
+        {
+            if (popups == null)
+            {
+                throw new ArgumentNullException("popups");
+            }
+
+            List<IPopup> popupList = new List<IPopup>(popups);
+            if (appended != null)
+            {
+                popupList.Add(appended);
+            }
+
+            if (popupList.Count == 0)
+            {
+                throw new ArgumentException("An insertion path needs at least one popup.", "popups");
+            }
+            if (popupList.Contains(null))
+            {
+                throw new ArgumentException("An insertion path must not contain empty popups.", "popups");
+            }
+
+            return popupList.ToArray();
+        }
     }
 }
